The login panel prefills the account and password only for the last stored account. If the player types a different account from this device's history, the password field still holds the first account's password, so the pair no longer matches and the saved one has to be typed from memory. When the player finishes with the account field, the password should follow the account: the saved password if the history has one, empty if it does not. A password the player has typed must be left alone. What the panel shows when it first fills in must stay as it is.

UpdateInfo is the only place here where the account history reaches the password field. It writes disk.account into inputAccount, empties inputPwd, then walks account_history_list and copies the password of every entry whose account equals disk.account, so the last match stands. The comparison is against the stored account, never against what the field holds later. Nothing in OnSetUp listens to the account field either; it wires only the click handlers of btnGuest and btnManager.

The consequence shows as soon as there are two accounts on a device. Say the stored account is "alice" with password "pw1", and the history also holds "bob" with "pw2". The panel shows alice and pw1. The player replaces the account with bob and moves on. Under the present lines the password field still holds pw1, which belongs to the other account, although pw2 sits in the same list. With the new lines, leaving the account field puts pw2 there. If the player types "carol", who has no entry, pw1 stays today; afterwards the field becomes empty, which is honest about there being nothing saved.

The lookup already exists, so I want one copy of it that takes the account as an argument. UpdateInfo then passes the stored account and the new focus handler passes inputAccount.value. I keep the walk over the whole list without stopping at the first hit, because duplicates currently resolve to the last entry and the first display must not change. The empty result for an unknown account also carries over, since the search starts from string.Empty.

For the trigger I use the onSelect callback of UIEventListener, the same helper that already serves the two buttons. It reports both gaining and losing focus, and I act only on losing it. Reacting to every keystroke would be the other obvious choice, but a half-typed name could match a shorter saved account and flash its password in and out while the player is still typing. Waiting until the field is left gives one lookup on a finished name.

The delicate part is not trampling on the player's own input. Someone may fill in the password first and the account second, or go back to correct a letter in the account. So the panel remembers the password it last put into the field, in filledPwd, and refills only when the field is empty or still holds that value. If the player has typed "new9" over pw1 and then changes the account to bob, the field keeps new9. I read filledPwd back from inputPwd after the assignment instead of storing the history value, because an input field may filter or shorten what it is given, and then the comparison would wrongly take the panel's own text for typed text.

One case is a judgement call. If the player empties the password and then enters and leaves the account field without changing it, the saved password comes back. An empty field carries nothing worth protecting, and refusing to fill it would also block the common case of clearing both fields and typing another known account. I accept that and say in the comment that only typed text is kept.

The panel is fetched through UIManager by its type, and none of its public members change, so that keeps working. The new members are private and the history is only read. What still has to be checked is that the collider for the account input sits on the same object as inputAccount, as is probably the case, since that object is the one that receives the focus event.

A test should pin five outcomes: the first fill for a stored account with a history entry and for one without; switching from alice to bob giving pw2; switching to carol giving an empty field; a typed new9 surviving an account change; and two entries for the same account yielding the later password, both on the first fill and after leaving the field. Gaining focus alone should change nothing.

@@ -5,6 +5,8 @@
  * LoginGuestPanel with the issued credentials. A normal success either hands off to
  * LoginPanel.OnLoginAuto or loads StartScene with autoLogin, depending on ShareGlobal.HaveRecord.
  * A nonzero status marks the result as failed and passes the code to LoginManager.LoginStatus.
+ * When the account field loses focus, the password field follows the account typed there, using
+ * the account history on disk, unless the player has typed a password.
  */
 using UnityEngine;
 using DorneLix;
@@ -20,10 +22,15 @@
         public GameObject btnGuest;
         public GameObject btnManager;
 
+        // The password this panel last put into inputPwd. Any other non-empty value there was not
+        // filled in by this panel and is kept.
+        string filledPwd = string.Empty;
+
         public override void OnSetUp()
         {
             UIEventListener.Get(btnGuest).onClick = GuestClick;
             UIEventListener.Get(btnManager).onClick = ManagerClick;
+            UIEventListener.Get(inputAccount.gameObject).onSelect = AccountSelect;
         }
 
         public override void Open()
@@ -170,21 +177,51 @@
         }
 
         /// <summary>
-        /// The password is cleared first, so an account with no history entry shows an empty
-        /// password. With duplicate entries, the last match wins.
+        /// Shows the stored account together with its saved password.
         /// </summary>
         void UpdateInfo()
         {
             disk_data.ShareGlobal disk = ShareGlobal.disk_share_global_;
             inputAccount.value = disk.account;
-            inputPwd.value = string.Empty;
+            FillPwd(disk.account);
+        }
+
+        /// <summary>
+        /// Called when the account field gains or loses focus. Only losing it matters, because the
+        /// account is then complete.
+        /// </summary>
+        void AccountSelect(GameObject go, bool selected)
+        {
+            if (selected)
+            {
+                return;
+            }
+            // Typed text is kept. An empty field or the panel's own value may be replaced.
+            if (!string.IsNullOrEmpty(inputPwd.value) && inputPwd.value != filledPwd)
+            {
+                return;
+            }
+            FillPwd(inputAccount.value);
+        }
+
+        /// <summary>
+        /// An account with no history entry gets an empty password. With duplicate entries, the
+        /// last match wins.
+        /// </summary>
+        void FillPwd(string account)
+        {
+            disk_data.ShareGlobal disk = ShareGlobal.disk_share_global_;
+            string pwd = string.Empty;
             for (int i = 0; i < disk.account_history_list.Count; ++i)
             {
-                if (disk.account_history_list[i].account == disk.account)
+                if (disk.account_history_list[i].account == account)
                 {
-                    inputPwd.value = disk.account_history_list[i].password;
+                    pwd = disk.account_history_list[i].password;
                 }
             }
+            inputPwd.value = pwd;
+            // Read back, since the input may filter or shorten what it is given.
+            filledPwd = inputPwd.value;
         }
     }
 }
